In the processing order view, a processing element assigned to a location can only be sent back to the process order with the mouse. Pressing Delete on a focused location should do the same, so keyboard users can undo an assignment. Empty locations should ignore the key.

The view already knows how to take an element off a location: it reads AssignedProcessingElem from the location's view model and calls AssignProcElementToLocation with PathProcessingLocation.ProcessOrderInProcessing. That code is probably reached only when a drag ends without a valid target, so it depends on a mouse gesture. Nothing in these lines reacts to a key, and someone working from the keyboard has no equivalent.

I override OnKeyDown on the control and make the same view model call, so both gestures end in the same state. The location comes from the DataContext of the event's original source, which for a focused list row should be its ProcessingLocationViewModel. Asking the list box for its selected item is the alternative, but selection can outlive focus, and Delete pressed elsewhere in the view would then clear a location the user is not on. I choose the bubbling event over the preview one so that an inner control which consumes Delete itself keeps priority; the Handled check after the base call respects that.

Take a focused location holding some assigned element X. Today Delete does nothing here; with the override, X is passed to AssignProcElementToLocation with ProcessOrderInProcessing and the event is marked handled. If AssignedProcessingElem is ProcessingOrderElement.NoSetting, which is probably how an empty location reads, the method returns before that call and leaves the event unhandled. The same happens when the source's DataContext is not a location, for instance a row of the order list, and for every key other than Delete. I leave the existing drag path without the NoSetting check, because its behaviour is not in question.

The only supporting change is the System.Windows.Input import for KeyEventArgs and Key. It still has to be checked that the location rows can take keyboard focus in the XAML, since the key never arrives otherwise. A test should raise Delete from an element bound to an assigned location and expect one reassignment, then repeat with NoSetting and with another key and expect none.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Enums;
@@ -144,6 +145,26 @@
             context.AssignProcElementToLocation(procElement, PathProcessingLocation.ProcessOrderInProcessing);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Delete) return;
+
+            var context = DataContext as PathProcessingElementsViewModel;
+            var focusedElement = e.OriginalSource as FrameworkElement;
+            if (context == null || focusedElement == null) return;
+
+            var focusedLocationVm = focusedElement.DataContext as ProcessingLocationViewModel;
+            if (focusedLocationVm == null) return;
+
+            // an empty location has nothing to send back to the process order
+            var assignedElement = focusedLocationVm.AssignedProcessingElem;
+            if (assignedElement == ProcessingOrderElement.NoSetting) return;
+
+            context.AssignProcElementToLocation(assignedElement, PathProcessingLocation.ProcessOrderInProcessing);
+            e.Handled = true;
+        }
+
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
